The export save dialog always opens on the first listed format, whatever the user exported to last time. Someone who repeatedly exports to a format further down the list has to pick it again on every export. For the rest of the session, the dialog should open on the format of the last completed export if it is still offered, and otherwise on the first format as it does now.

Every time the command runs, it builds a new SaveFileDialog, gives it m_filter and sets FilterIndex to 0. FilterIndex counts entries from one, and with 0 the dialog falls back to the first entry. Nothing records which exporter the user ended up with, so the choice is lost as soon as the dialog closes. Because AddExtension is true, this matters beyond the drop-down: a name typed without an extension takes the one from the selected entry, so the wrong preselection can also lead to the wrong format.

What I want to remember is the extension that was actually dispatched on, not the dialog's own FilterIndex after it closes. The exporter is looked up in m_extensions by ext, so a user can leave the Text entry selected, type a name ending in .xml and get the xml exporter. The extension describes what happened; the index does not. An index would also be fragile, since the filter probably changes with the current collection, and position 2 may mean another format next time. I record the extension right after expt.Export returns, so an export that throws, or an extension that only reaches the UnsupportedExtension message, leaves the earlier choice in place.

To turn the extension back into a position I read m_filter itself. Each entry has the form "Text (*.txt)|*.txt" and later ones follow after a "|", so splitting on that character puts the patterns at positions 1, 3, 5 and so on, and (i + 1) / 2 gives the one-based index. Taking the order from the enumeration of m_extensions is the other obvious route, but a Dictionary does not promise insertion order, and a parallel list would be one more thing to keep in step. The string is exactly what the dialog receives, so the two cannot disagree.

Take the filter "Text (*.txt)|*.txt|Xml (*.xml)|*.xml" and a completed export to Scene.xml. Today the next dialog gets FilterIndex 0 and opens on Text, and typing Scene gives Scene.txt. With the remembered extension, "*.xml" is found at position 3, FilterIndex becomes 2, the dialog opens on Xml, and typing Scene gives Scene.xml. That changed default extension is a visible consequence, and it is the one the user would expect. If the next filter offers only Text, no pattern matches, the result is 0, and the dialog opens on Text as it does now.

Before any export there is no remembered extension and the index is also 0. The value lives in a field of the command, so it lasts as long as that instance and is not saved between sessions. A test should pin down the index for the first entry, a later entry, a missing one and no previous export, and also that a failed export or an unsupported extension does not replace the remembered format.

@@ -93,7 +93,9 @@
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.Filter = m_filter;
                     dialog.AddExtension = true;
-                    dialog.FilterIndex = 0;
+                    // Opens on the format of the last export, or on the first entry if that format
+                    // is not offered now.
+                    dialog.FilterIndex = FindFilterIndex(m_lastExtension);
                     dialog.OverwritePrompt = true;
                     dialog.ValidateNames = true;
 
@@ -112,6 +114,8 @@
                     if (m_extensions.TryGetValue(ext, out expt))
                     {
                         expt.Export(dialog.FileName, editor.Context.MasterCollection);
+                        // Reached only when the export did not throw.
+                        m_lastExtension = ext;
                     }
                     else
                         MessageBox.Show(m_mainForm, ext + ": " + Localization.UnsupportedExtension);
@@ -152,5 +156,30 @@
             // (*.txt)|*.txt"; each later entry is appended after a "|".
             m_extensions[fileExt] = expt;
         }
+
+        // Normalized extension of the last completed export, or null before the first one. It is
+        // not reset when the filter is rebuilt.
+        private string m_lastExtension = null;
+
+        /// <summary>
+        /// Finds the save dialog filter entry for a file extension</summary>
+        /// <param name="fileExt">The normalized file extension, or null for none</param>
+        /// <returns>The one-based index of the entry, or 0 if the filter has no such entry</returns>
+        private int FindFilterIndex(string fileExt)
+        {
+            if (fileExt == null)
+                return 0;
+
+            // Descriptions and patterns alternate in the filter, so the patterns are at the odd
+            // positions.
+            string pattern = "*." + fileExt;
+            string[] parts = m_filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i] == pattern)
+                    return (i + 1) / 2;
+            }
+            return 0;
+        }
     }
 }
